Loading a state tile's canvases a second time leaves the full view unarranged. LoadTile is public and replaces all three canvases, but the background image and gallery button are only centred by Initialize or by a later size change. After a reload they therefore sit wherever new elements start until the window happens to change size. A tile that has already been arranged should come out of LoadTile arranged again, and the discarded full canvas should no longer trigger layout. Constructing a tile and then calling Initialize must behave as it does today.

LoadTile assigns fresh objects to thumbCanvas, quarterCanvas and fullCanvas and then returns. Nothing in it positions what the new full canvas contains. Positioning is the job of ScreenDimensionsUpdated, which Initialize calls once with null args because, as its comment says, onResize only fires on later size changes. For the usual sequence, construction followed by Initialize, that is enough, and ValsaVioControl uses tiles that way.

The gap opens when LoadTile runs again on a tile that is already in use. The method is public and the class does nothing to forbid this. The constructor comment says the call creates fullCanvas and _backgroundImage, so a second call gives the tile a new image that has never been through the layout code. Initialize has already had its turn, and if the size does not change there is no resize to put things right.

The numbers in the layout comment show it. With an available width of 800 and an image width of 200, Initialize puts the image at x = 400 - 100 = 300. If LoadTile then runs again under the present code, the replacement image never receives that value; it keeps its starting position, probably 0, which is the left edge. With the new code the same second call ends in LayoutFullCanvas, and the replacement image goes to 300 as the first one did. For a tile built and initialized only once, the result is 300 both before and after.

The simplest remedy would be to lay out at the end of every LoadTile, but the constructor also goes through LoadTile. That would measure the canvas during construction, earlier than happens today, when the control may not be ready to give a useful width. I prefer to leave the first layout to Initialize and have LoadTile repeat it only when one has already taken place. Asking callers to run Initialize after each reload would work too, but it leaves a half-finished tile behind a public method and relies on everyone remembering.

The tile therefore needs to remember whether it has been arranged. I set _hasBeenLaidOut inside the layout method and not in Initialize, so a tile whose first layout came from a resize is covered as well. In the constructor the flag is still false, so LoadTile builds the canvases and stops there, exactly as now. The flag never goes back to false, because every later load needs the same treatment.

The previous full canvas needs attention too. The layout code works on the fullCanvas and _backgroundImage fields, so once those point at new objects, a resize of the old canvas can only rearrange the new one, and the subscription also lets the old canvas keep a reference to the tile. I hold the old canvas in a local and detach the handler after all three replacements exist, so a failure while building one of them does not leave the canvas still in use without its handler. On the first load there is probably no old canvas, hence the null check. Removing a handler with a newly created delegate for the same method is ordinary C#, and it does nothing if that method was never attached.

Layout now has three occasions: Initialize, a resize and a reload. Only the resize is an event, so I move the work into LayoutFullCanvas and let ScreenDimensionsUpdated simply forward to it. That avoids a second call with made-up null args. The constructor comment, the Initialize summary and the header description have to change with it, since each describes who does the layout or when it happens.

A test should construct and initialize a tile, note the background image's x, call LoadTile without altering the size, and expect the new image at the same x. A second check should confirm that calling LoadTile before any layout still leaves positioning to Initialize. It is also worth resizing a discarded canvas and checking that the current one is not laid out in response. What still has to be checked is that a freshly built canvas reports its real available width immediately; it probably does, because ValsaVioControl already calls Initialize straight after constructing a broken tile.

@@ -3,7 +3,8 @@
  * drawing its images from its own tilespace in the client store. The constructor picks that
  * tilespace, then LoadTile builds the thumb, quarter and full canvases. The full canvas centres a
  * background image and, for every state but Loading, adds a button that swaps the current view for
- * the menu view. Initialize and each resize of the full canvas re-centre those elements.
+ * the menu view. Initialize, each resize of the full canvas and each reload of a tile that was
+ * already laid out re-centre those elements.
  */
 using System;
 
@@ -24,6 +25,11 @@
         private Image _backgroundImage;
         private Button _galleryButton;
         /// <summary>
+        /// True once a full canvas of this tile has been laid out. From then on LoadTile must lay
+        /// out the canvas it builds, because Initialize is not expected to run again.
+        /// </summary>
+        private bool _hasBeenLaidOut;
+        /// <summary>
         /// Distance of the gallery button below the top of the background image.
         /// </summary>
         private static int GALLERY_BUTTON_VERTICAL_OFFSET = 85;
@@ -55,8 +61,8 @@
             TileDescriptionPath = id;
 
             // Store must be set before this call because every canvas loads its images from it.
-            // The call also creates fullCanvas and _backgroundImage, which ScreenDimensionsUpdated
-            // needs.
+            // The call also creates fullCanvas and _backgroundImage, which LayoutFullCanvas needs.
+            // The first layout itself is left to Initialize.
             LoadTile();
         }
 
@@ -73,20 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the three canvases, replacing any earlier ones. If the tile was already laid
+        /// out, the new full canvas is laid out as well.
+        /// </summary>
         public void LoadTile()
         {
+            Canvas previousFullCanvas = fullCanvas;
+
             thumbCanvas = CreateThumbCanvas();
             quarterCanvas = CreateQuarterCanvas();
             fullCanvas = CreateFullCanvas();
-        }
-
-        /// <summary>
-        /// Lays the canvas out once with null args, since onResize only fires on later size
-        /// changes.
+
+            // The layout code only works on the current canvas, so a replaced one must not
+            // trigger it any more.
+            if (previousFullCanvas != null)
+                previousFullCanvas.onResize -= new ClientEventHandler(ScreenDimensionsUpdated);
+
+            if (_hasBeenLaidOut)
+                LayoutFullCanvas();
+        }
+
+        /// <summary>
+        /// Lays the canvas out once directly, since onResize only fires on later size changes.
         /// </summary>
         internal override void Initialize()
         {
-            ScreenDimensionsUpdated(null);
+            LayoutFullCanvas();
         }
 
         protected virtual Canvas CreateThumbCanvas()
@@ -177,6 +196,13 @@
 
         private void ScreenDimensionsUpdated(ClientEventArgs args)
         {
+            LayoutFullCanvas();
+        }
+
+        private void LayoutFullCanvas()
+        {
+            _hasBeenLaidOut = true;
+
             // Centres horizontally. For example, an available width of 800 and an image width of
             // 200 give x = 400 - 100 = 300.
             _backgroundImage.x = fullCanvas.availableWidth / 2 - _backgroundImage.width / 2f;
